A dashboard tile can stop describing the object it was given. When a label override is set, drawing the tile swaps its data for a renamed copy, so a drag started from it hands over that copy instead of the real item. The wrapper's name and type information also goes stale: it ignores a rename made on the same object, and it survives when the tile moves to an object with no command string or to none at all. An override should affect only what is drawn, and drags and wrapper attributes should always reflect the object supplied.

The tile has one parameter that matters most, Data, and everything it tells the outside world should follow from it. In the present code two things break that. Rendering itself reassigns Data when a label override is set, and the command string and name kept for the wrapper div are only refreshed under conditions that are too narrow. Both leave the tile speaking for something other than the object its parent handed in.

The override case is the more serious one. During BuildRenderTree, if LabelOverride is not empty and Data is not null, HandleLabelOverride runs and writes the result of CreateWithLabelOverride back into this.Data. That method makes a shallow copy with a different Name, so from the first render onwards the component's own parameter is a different instance from the one supplied, until the parent supplies parameters again.

OnDragStart then reads this.Data into dragDropService.DraggedItem. Drags happen after rendering, so for one of the six handled types the item in the service is always the renamed copy. A drop target that compares references, or keeps the object it receives, probably ends up with a detached duplicate carrying a display label as its name. I have not checked what each target does, but none of them should have to allow for it.

Take a Source named Mic 1 with LabelOverride set to Host. Under the present lines, the tile draws Host, this.Data becomes a new Source named Host, and DraggedItem is that new object. Under the new lines the tile still draws Host, but this.Data stays the supplied Source, and DraggedItem is that same instance with the name Mic 1.

The copy also loses type information. T is the statically matched type, so an instance of a class derived from Source is copied as a plain Source. For drawing I keep that behaviour, because the renderer lookup uses the runtime type and I do not want an overridden tile to begin falling through to a different renderer. For dragging, the real object with its real type is now what travels.

The stale attributes come from OnParametersSet. It returns early when Data is the same reference as previousData, and the name is assigned only after that return. The comment beside the assignment says it is there in case the object has changed but is not recreated, which is exactly the case the early return prevents. The intent is sound; the placement defeats it.

As an example, a tile holds an object named Mic 1, the same instance is renamed to Mic 2, and the parent supplies it again. Today the reference comparison succeeds, the method returns, and name is still Mic 1. With the refresh ahead of the comparison, name becomes Mic 2 on that same pass, and the wrapper's data-name follows it at the next render.

The command string has a second hole. It is assigned only when the new object implements ICommandStringMappable, with no branch that clears it, so going from a mappable object to one that is not leaves the former object's string in data-type. The name behaves the same way when Data becomes null. Deriving both directly with null-conditional access covers all of these: a missing object or missing interface gives null, and a present one gives its current value.

For the override I considered keeping HandleLabelOverride as it is and remembering the original object in a second field for the drag code. That leaves a render method writing to a parameter, and every other reader of Data would still have to know which of the two to trust. Since the service also receives the visualizer itself, a reader of its Data property would probably go wrong again. Leaving Data alone and giving the renamed copy its own local is the smaller promise to keep.

So the helper becomes GetDisplayData, which returns either this.Data or a renamed copy and assigns nothing. BuildRenderTree calls it once, before the type checks, and uses the local result for the Key check, the registry lookup, the Data parameter, the colour fallback and the component key. These all have to move together: if the lookup used one object and the Data parameter another, a derived instance could be paired with a renderer chosen for its base type.

I build the copy on each render, as happens now, rather than storing it. A stored copy would need invalidating when the label changes and also when any property of the source object changes in place, which is the very kind of staleness I am removing. I also keep the chain of type tests in its present order with an early return from each, so which copy each type gets does not change, and a type outside the six still comes back untouched.

The early return itself stays, because the colour logic below it depends on telling a new object from a repeated one. I only narrow what it skips. Reading the name and command string on every parameter pass is cheap, and for a mappable object the command string is converted exactly as before. The comments that say the last value is kept, or that all derived state is skipped, would become false, so they are brought into line, including the summary at the head of the file.

For callers, nothing in the component's parameters changes. AssignDeviceDialog and AssignedExpansionsDialog open DtoVisualizer by type and keep doing so unmodified. What a consumer can notice is that a drag from an overridden tile delivers the supplied object under its own name, and that data-type and data-name disappear or update when the object no longer has, or has changed, those values. If some drop target relies on receiving the override as the item's name, it needs a look, though I would regard that as probably accidental.

A test should render a Source named Mic 1 with the label Host, start a drag, and assert that DraggedItem is the same reference as the supplied object while the drawn component receives one named Host. A second should rename the same instance, supply it again and expect the new data-name. A third should move from a mappable object to one that is not, and then to null, expecting no leftover data-type and finally no data-name. It is also worth rendering twice with different labels, to pin that the second label applies and Data is still the supplied instance.

@@ -1,8 +1,10 @@
 /*
  * Renders one data object as a draggable dashboard tile and starts drag operations from it.
- * OnParametersSet runs before each render and, only when a different object instance arrives,
- * works out the colours, command string and name that BuildRenderTree then writes onto the wrapper
- * div. Rendering takes one of two paths: a Key is looked up through the data service to find the
+ * OnParametersSet runs whenever the parent supplies parameters. Each time it refreshes the command
+ * string and name that BuildRenderTree writes onto the wrapper div; the colours are worked out only
+ * when a different object instance arrives. A label override is drawn from a renamed copy, and Data
+ * itself is never replaced.
+ * Rendering takes one of two paths: a Key is looked up through the data service to find the
  * item it is assigned to, and is drawn with the device Key component; any other object is drawn by
  * the component registered for its exact runtime type. Dragging copies this tile's data, list and
  * selection into the shared drag-drop service.
@@ -74,12 +76,16 @@
         public string Style { get; set; }
 
         /// <summary>
-        /// Written to the data-type attribute; it stays null until an ICommandStringMappable object
-        /// arrives, and keeps its last value when a later object does not implement that interface.
+        /// Written to the data-type attribute; null whenever the current object does not implement
+        /// ICommandStringMappable.
         /// </summary>
         private string? commandString;
 
-        private string name;
+        /// <summary>
+        /// Written to the data-name attribute; the supplied object's own name, never the label
+        /// override, and null when there is no object.
+        /// </summary>
+        private string? name;
 
         /// <summary>
         /// Bound in place of both drag handlers when read-only, so the events still have a callback
@@ -108,14 +114,12 @@
             __builder.AddAttribute(9, "ondragstart", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.DragEventArgs>((object)this, IsReadOnly ? new Action<DragEventArgs>(NoOpDrag) : new Action<DragEventArgs>(this.OnDragStart)));
             __builder.AddAttribute(10, "ondragend", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.DragEventArgs>((object)this, IsReadOnly ? new Action<DragEventArgs>(NoOpDrag) : new Action<DragEventArgs>(this.OnDragEnd)));
 
-            // Runs before the type checks below, so the registry lookup and the rendered component
-            // both see the renamed copy rather than the object passed in.
-            if (!string.IsNullOrEmpty(this.LabelOverride) && this.Data != null)
-            {
-                this.HandleLabelOverride();
-            }
-
-            if (this.Data is Infinity.Shared.Dtos.Key key)
+            // Resolved before the type checks below, so the registry lookup and the rendered
+            // component both see the renamed copy. Data keeps the object passed in, because the
+            // drag handlers hand it to the drop target.
+            IDataObject? displayData = this.GetDisplayData();
+
+            if (displayData is Infinity.Shared.Dtos.Key key)
             {
                 IDataObject? sourceInstance = null;
                 // Get source instance
@@ -223,7 +227,7 @@
             } else {
                 // The registry is keyed by exact runtime type, so a subclass of a registered type
                 // falls through to EmptyItem.
-                if(Data != null && DtoRendererRegistry.DtoRenderers.TryGetValue(Data.GetType(), out var komponent))
+                if(displayData != null && DtoRendererRegistry.DtoRenderers.TryGetValue(displayData.GetType(), out var komponent))
                 {
                     // Only names the renderer declares are added, because DynamicComponent fails
                     // when it is given a parameter the target component does not have.
@@ -231,12 +235,12 @@
 
                     // Always pass core parameters
                     if (komponent.SupportedParameters.Contains("Data"))
-                        parameters["Data"] = Data;
+                        parameters["Data"] = displayData;
                     if (komponent.SupportedParameters.Contains("IsSelected"))
                         parameters["IsSelected"] = IsSelected;
 
                     // Add colour if supported
-                    if (Data is IColoured coloured)
+                    if (displayData is IColoured coloured)
                     {
                         // An explicit colour parameter wins over the object's own colour;
                         // OnParametersSet has normally filled these in already.
@@ -255,7 +259,7 @@
                     __builder.AddComponentParameter(54, "Parameters", (object)parameters);
                     // Keying by id makes Blazor replace the rendered component rather than reuse
                     // it when a different object takes this slot.
-                    __builder.SetKey(Data.Id);
+                    __builder.SetKey(displayData.Id);
                     __builder.CloseComponent();
                 }
                 else
@@ -293,8 +297,9 @@
 
 
         /// <summary>
-        /// Compared by reference in OnParametersSet, so a property changed on the same instance is
-        /// not picked up.
+        /// Compared by reference in OnParametersSet, so a colour changed on the same instance is
+        /// not picked up there. The name and command string are refreshed before the comparison
+        /// and do not depend on it.
         /// </summary>
         private IDataObject? previousData;
 
@@ -313,8 +318,13 @@
         {
 
 
-            // On the same instance, all derived state is skipped, so the colours, name and command
-            // string from the earlier pass remain.
+            // Refreshed on every pass, in case the object has changed but is not recreated. Both
+            // become null when the current object has no such value, so nothing is left over from
+            // an earlier object.
+            this.name = this.Data?.Name;
+            this.commandString = (this.Data as ICommandStringMappable)?.CommandString.ToString();
+
+            // On the same instance, the colour logic below is skipped.
             if(this.Data == this.previousData)
             {
                 return;
@@ -349,18 +359,6 @@
                 this.copiedForegroundColour = copyForeground ? this.ForegroundColour : null;
             }
 
-            if (this.Data is ICommandStringMappable mappable)
-            {
-                this.commandString = mappable.CommandString.ToString();
-            }
-
-
-            if (this.Data != null)
-            {
-                // Set here in case the object has changed but is not recreated
-                this.name = this.Data.Name;
-            }
-
             this.hasInitialised = true;
 
             base.OnParametersSet();
@@ -387,6 +385,8 @@
             // Replaces the transfer items with a single string entry of type IDataObject; the
             // object itself travels through the service, not the browser.
             e.DataTransfer.Items = [new DataTransferItem() { Kind = "String", Type = "IDataObject" }];
+            // Always the object the parent supplied, never the renamed copy that is drawn when a
+            // label override is set.
             this.dragDropService.DraggedItem = this.Data;
             this.dragDropService.DraggedItemParent = this.Parent;
             this.dragDropService.DragDropCommand = this.DragDropCommand;
@@ -402,36 +402,50 @@
         private Dictionary<(Type, string, string), IDataObject> labelOverrideCache = new();
 
         /// <summary>
-        /// Replaces Data with a renamed copy for the six listed types; any other type keeps its
-        /// original object and name. Because T is the matched type, an instance of a subclass is
-        /// copied as that base type.
-        /// </summary>
-        private void HandleLabelOverride()
-        {
+        /// Returns the object to draw: Data itself, or a renamed copy when a label override is set
+        /// and Data is one of the six listed types. Data is never reassigned, so the copy stays
+        /// out of drag operations. Because T is the matched type, an instance of a subclass is
+        /// copied, and so drawn, as that base type.
+        /// </summary>
+        private IDataObject? GetDisplayData()
+        {
+            if (this.Data == null || string.IsNullOrEmpty(this.LabelOverride))
+            {
+                return this.Data;
+            }
+
             if (this.Data is Source sourceData)
             {
-                this.Data = DtoVisualizer.CreateWithLabelOverride(sourceData, this.LabelOverride);
-            }
-            else if (this.Data is Intercom intercomData)
-            {
-                this.Data = DtoVisualizer.CreateWithLabelOverride(intercomData, this.LabelOverride);
-            }
-            else if (this.Data is VirtualPort virtualPortData)
-            {
-                this.Data = DtoVisualizer.CreateWithLabelOverride(virtualPortData, this.LabelOverride);
-            }
-            else if (this.Data is Group groupData)
-            {
-                this.Data = DtoVisualizer.CreateWithLabelOverride(groupData, this.LabelOverride);
-            }
-            else if (this.Data is Ifb ifbData)
-            {
-                this.Data = DtoVisualizer.CreateWithLabelOverride(ifbData, this.LabelOverride);
-            }
-            else if(this.Data is PartyLine partyLineData)
-            {
-                this.Data = DtoVisualizer.CreateWithLabelOverride(partyLineData, this.LabelOverride);
-            }
+                return DtoVisualizer.CreateWithLabelOverride(sourceData, this.LabelOverride);
+            }
+
+            if (this.Data is Intercom intercomData)
+            {
+                return DtoVisualizer.CreateWithLabelOverride(intercomData, this.LabelOverride);
+            }
+
+            if (this.Data is VirtualPort virtualPortData)
+            {
+                return DtoVisualizer.CreateWithLabelOverride(virtualPortData, this.LabelOverride);
+            }
+
+            if (this.Data is Group groupData)
+            {
+                return DtoVisualizer.CreateWithLabelOverride(groupData, this.LabelOverride);
+            }
+
+            if (this.Data is Ifb ifbData)
+            {
+                return DtoVisualizer.CreateWithLabelOverride(ifbData, this.LabelOverride);
+            }
+
+            if (this.Data is PartyLine partyLineData)
+            {
+                return DtoVisualizer.CreateWithLabelOverride(partyLineData, this.LabelOverride);
+            }
+
+            // Any other type is drawn as it is, under its own name.
+            return this.Data;
         }
 
         /// <summary>
